Setting up the projectile's borrowed look is harder to follow than it needs to be. Choosing which enemy to imitate is tangled up with copying its shadow, skin and collider, the same long lookups are written out again and again, and the facing check spells out each axis as two mirrored conditions with a bare 0.1 repeated. Please tidy this so each lookup, threshold and decision is stated once and the two phases read separately. Nothing should change in play: same enemy choice, same copied values, same flipping, and existing public members still usable.

OnEnable does two different jobs in one run of statements. First it decides which enemy to imitate, then it copies that enemy's shadow, animator controller and collider shape. The decision is an if/else that assigns actorInfo in both branches, and the copying follows after a null check that returns early. Nothing is broken, but a reader who only wants to know how the enemy is chosen has to find where that ends and the copying begins.

The repetition makes it worse. The path through Singleton<StatisticsManager> down to enemy_death_data is written once for the count and again for the random pick, so a change to where deaths are kept has to be made twice. In the copying half, actorInfo.status is spelled out for the shadow position, the shadow scale, the sprite check, the sprite itself, the radius and the offset. The part that differs sits at the far end of each expression, which is the wrong place for the eye.

FlipControl has a related problem. Each axis is described by two conditions that mirror each other, one per current facing, and the horizontal pair carries 0.1 twice with opposite signs. Someone tuning that threshold could change one side only, and the sprite would then turn more readily one way than the other. The comment has to repeat the number as well, which is a third place for it to go stale.

For the choice, I want a private method that returns a PokemonScriptable, with the death list held in a local. The empty case returns the first enemy of the first wave, and otherwise the random element's enemyInfo is returned. OnEnable then assigns the result. I keep the actorInfo = null reset ahead of that call even though it looks redundant: if a lookup throws while the object is being enabled again, the field must still end up empty as it does today, rather than holding the previous enemy.

For the copying, a second private method takes over once the null check has passed, with actorInfo.status held in a local. I considered passing the status in as a parameter, but that means naming its type, which nothing here does, and var avoids the question. The code only reads from it, so a local behaves the same whether the type is a class or a struct. I also considered separate helpers for the shadow, the skin and the collider. Each would be only one to three statements long, and the shadow and collider ones would each need their own status local, so that would bring back the repetition I am trying to remove.

For the facing, I choose the relevant comparison by the current facing, so each axis has one condition and one call. The threshold becomes a private constant. Making it a public or serialized field is tempting, but that would put a new setting in the inspector and let saved scenes carry a different value, which goes beyond tidying. I also leave FlipHor and FlipVer as separate public methods, since other scripts or animation events may call them.

The two forms of the facing check agree because the horizontal comparisons exclude each other: x cannot be both below -0.1 and above 0.1. At present, if the first test fires, the second cannot, whatever FlipHor does to the flag in between; if x is above 0.1, the first test has not fired and the flag is still the one the method started with. The same holds for the signs of y. I put each condition directly in its if rather than computing both up front, so the vertical test is still evaluated after any horizontal flip, as it is now.

Take facingRight true, facingDown false and a velocity of (-0.5, 0). Today the first test passes and FlipHor runs, the second fails because -0.5 is not above 0.1, and neither vertical test passes because y is zero. With the new form, the facing-right comparison -0.5 < -0.1 holds, so FlipHor runs once, and 0 < 0 is false, so FlipVer does not run. With facingRight false and a velocity of (0.05, -2), both forms leave the horizontal facing alone and call FlipVer once. An x of exactly 0.1 in float still does not turn the sprite, since the comparison remains strict.

On the choosing side, an empty death list has a Count of 0, so both forms read waves[0].enemies[0].enemy and never ask for a random element. With three recorded deaths, both take one random element and read its enemyInfo. If that enemyInfo is null, the null reaches the same check in OnEnable and the copying is never started. A missing shadowSprite is still tested before the renderer is touched, so the shadow keeps whatever sprite it already has.

Any test should pin down behaviour rather than structure. For the facing, I would cover both starting directions on each axis with values inside the dead zone, at its limit and beyond it, plus a zero y, and check the Vertical animator value afterwards. For enabling, I would cover an empty death list, a single recorded death so that the random pick is predictable, and an enemy without a shadow sprite, comparing the shadow transform and the collider's radius and offset with the enemy's status. The scene singletons probably make that second group a play mode test. The two new methods are private, so callers see no difference in what the component offers.

@@ -20,6 +20,10 @@
     public bool facingRight = false;
     public bool facingDown = false;
 
+    // The sprite turns left or right only when its horizontal speed exceeds this, so nearly
+    // vertical movement does not flip it.
+    private const float FlipDeadZone = 0.1f;
+
     private void Awake()
     {
         projectile = GetComponent<ChaserProjectile>();
@@ -29,14 +33,7 @@
     {
         actorInfo = null;
 
-        // With no deaths recorded yet, the first enemy of the first wave is used.
-        if (Singleton<StatisticsManager>.Instance.statisticsData.enemy_death_data.Count <= 0)
-        {
-            actorInfo = Singleton<GameManager>.Instance.stage.waves[0].enemies[0].enemy;
-        } else
-        {
-            actorInfo = Singleton<StatisticsManager>.Instance.statisticsData.enemy_death_data.GetRandomElement().enemyInfo;
-        }
+        actorInfo = PickActorInfo();
         
         if (actorInfo == null)
         {
@@ -45,19 +42,27 @@
             return;
         }
 
-        shadow.localPosition = actorInfo.status.shadowPosition;
-        shadow.localScale = actorInfo.status.shadowScale;
+        ApplyActorInfo();
+    }
 
-        if (actorInfo.status.shadowSprite != null)
-            shadow.GetComponent<SpriteRenderer>().sprite = actorInfo.status.shadowSprite;
+    // Copies the chosen enemy's shadow, animator and collider shape.
+    private void ApplyActorInfo()
+    {
+        var status = actorInfo.status;
+
+        shadow.localPosition = status.shadowPosition;
+        shadow.localScale = status.shadowScale;
+
+        if (status.shadowSprite != null)
+            shadow.GetComponent<SpriteRenderer>().sprite = status.shadowSprite;
 
         anim.runtimeAnimatorController = actorInfo.skins[actorInfo.currentSkin];
 
         var col = GetComponent<CircleCollider2D>();
         // The collider takes the enemy's radius and offset, so the hit area matches the borrowed
         // look.
-        col.radius = actorInfo.status.radius;
-        col.offset = actorInfo.status.offset;
+        col.radius = status.radius;
+        col.offset = status.offset;
     }
 
     private void Update()
@@ -72,12 +77,10 @@
 
     public void FlipControl(Vector2 aimDir)
     {
-        // The 0.1 dead zone stops horizontal flipping when the movement is nearly vertical. The
-        // vertical facing changes at any sign change of y.
-        if (facingRight && aimDir.x < -0.1f) FlipHor();
-        if (!facingRight && aimDir.x > 0.1f) FlipHor();
-        if (!facingDown && aimDir.y < 0) FlipVer();
-        if (facingDown && aimDir.y > 0) FlipVer();
+        // Each axis flips only when the movement opposes the current facing. Horizontally it must
+        // also leave the dead zone; vertically any nonzero y is enough.
+        if (facingRight ? aimDir.x < -FlipDeadZone : aimDir.x > FlipDeadZone) FlipHor();
+        if (facingDown ? aimDir.y > 0 : aimDir.y < 0) FlipVer();
         // The animator's Vertical value is -1 when the sprite faces down and 1 when it faces up.
         anim.SetFloat("Vertical", facingDown ? -1 : 1);
     }
@@ -93,4 +96,16 @@
     {
         facingDown = !facingDown;
     }
+
+    // Chooses the enemy to imitate. The result can be null if the chosen entry has no enemy data.
+    private PokemonScriptable PickActorInfo()
+    {
+        var deaths = Singleton<StatisticsManager>.Instance.statisticsData.enemy_death_data;
+
+        // With no deaths recorded yet, the first enemy of the first wave is used.
+        if (deaths.Count <= 0)
+            return Singleton<GameManager>.Instance.stage.waves[0].enemies[0].enemy;
+
+        return deaths.GetRandomElement().enemyInfo;
+    }
 }
